When changing a referrer filter fails, the error only says that the filter could not be set. It should also say which referrer and url were targeted, for which categories, and whether blocking was requested, so that a failure can be traced to one request.

SetReferrerUrlFilter, SetAllReferrerUrlFilters and SetReferrerFilter each put the referrer, the categories and the blocked flag into their command, and the first adds a url id. When the pipe fails, the factory passes FromPipeError a fixed sentence, so those values are lost. Blocking one referrer and unblocking another fail with identical text, although every value is in scope where the message is chosen.

I keep the present sentences as the start of each message and append the request in parentheses, so anyone searching for the old wording still finds it. The referrer, categories and flag are common to all three methods, so one small private helper words them, and only the single-url method puts its url id in front. Building the text inside the factory means it is not formatted when the command succeeds; the only cost then is the closure that captures the arguments. The class is registered as IWebProtectionApi, so I leave the method signatures alone rather than hand descriptions in from callers.

Take referrer 7, url 12, an empty category array and isBlocked true. Today a failure gives "Unable to set referrer url filter". With the change it gives "Unable to set referrer url filter (url 12, referrer 7, categories none, blocked True)". The same request through SetReferrerFilter goes from "Unable to set referrer filter" to "Unable to set referrer filter (referrer 7, categories none, blocked True)".

Joining a null array would throw inside the error factory and hide the real failure, so the helper writes "none" for both null and empty. Otherwise categories appear in the order given, separated by commas. The exception type, the commands and the readiness condition stay as they are. A caller comparing the whole message for equality would notice the longer text; I think that is unlikely, but it still has to be checked. A test should make the pipe fail and pin all three messages, with both values of isBlocked, several categories and an empty array.

@@ -154,7 +154,8 @@
         return _pipe.Command(
             new WebProtectionCommands.SetMultipleCategoriesReferrerUrlFilter(referrerId, urlId, categories, isBlocked),
             _serviceUpPolicy,
-            err => WebProtectionException.FromPipeError(err, "Unable to set referrer url filter"));
+            err => WebProtectionException.FromPipeError(err,
+                $"Unable to set referrer url filter (url {urlId}, {DescribeFilter(referrerId, categories, isBlocked)})"));
     }
 
     public Task<bool> SetAllReferrerUrlFilters(int referrerId, ManglerCategory[] categories, bool isBlocked)
@@ -162,7 +163,8 @@
         return _pipe.Command(
             new WebProtectionCommands.SetAllCategoriesReferrerUrlFilter(referrerId, categories, isBlocked),
             _serviceUpPolicy,
-            err => WebProtectionException.FromPipeError(err, "Unable to set all referrer url filters"));
+            err => WebProtectionException.FromPipeError(err,
+                $"Unable to set all referrer url filters ({DescribeFilter(referrerId, categories, isBlocked)})"));
     }
 
     public Task<bool> SetReferrerFilter(int referrerId, ManglerCategory[] categories, bool isBlocked)
@@ -170,7 +172,18 @@
         return _pipe.Command(
             new WebProtectionCommands.SetMultipleCategoriesReferrerFilter(referrerId, categories, isBlocked),
             _serviceUpPolicy,
-            err => WebProtectionException.FromPipeError(err, "Unable to set referrer filter"));
+            err => WebProtectionException.FromPipeError(err,
+                $"Unable to set referrer filter ({DescribeFilter(referrerId, categories, isBlocked)})"));
+    }
+
+    /// <summary>
+    /// Words a requested referrer filter for the error messages of the three setters above, e.g.
+    /// "referrer 7, categories none, blocked True". A missing or empty category array reads "none".
+    /// </summary>
+    private static string DescribeFilter(int referrerId, ManglerCategory[] categories, bool isBlocked)
+    {
+        var categoryList = categories is { Length: > 0 } ? string.Join(", ", categories) : "none";
+        return $"referrer {referrerId}, categories {categoryList}, blocked {isBlocked}";
     }
 
     public Task<bool> ClearHistory()
